During check-in, all paths of a delete, add or edit group are placed on a single command line through ($Files) and ($Folders). With a large changeset that line outgrows what Windows accepts, so the command cannot run and the whole check-in fails. A large group should be passed over as many runs of the configured line as it needs, with every path passed in its usual order and batch scripts held to their smaller limit. Each run is verified separately, and a message in the line is repeated for each run. Groups that fit must still run once.

RunItemCommand takes the template for a group, replaces ($Files) with every file path in the group and ($Folders) with every folder path, and hands the result on to run. Nothing in that expansion looks at length. The two Aggregate calls join whatever the changeset holds, so the size of the command line depends entirely on how many objects the user checks in.

Windows does put a bound on it. A process command line is limited to 32,767 characters, and cmd.exe, which also runs .bat and .cmd files, accepts only 8,191. The second limit matters here because ($ScriptsFolder) invites templates that start a batch script. Past the bound the process either does not start or gets a line that cmd.exe rejects, and the user can only check in fewer items at a time.

Take the template `git add ($Files)` and 1000 files whose paths are 49 characters long without spaces. The present lines build one command of 50,007 characters: 8 for `git add ` and 49,999 for the paths with their separators. That cannot start. With the local folder `C:\repo`, `($ScriptsFolder)add.cmd ($Files)` becomes a line of 50,015 characters, about six times what cmd.exe takes.

The header comment already says that RunCommands starts one process per line and judges each process. That suggests the simplest solution: the expansion may return more lines than the template had. If one template line becomes several lines, each with a part of the paths, the running, the collecting of output and the verification need no new concept. So ExpandItems returns text in the same form as a template, and RunItemCommand continues with it as before.

One alternative is to write the paths to a temporary file and offer a placeholder for its name, as ($MessageFile) does for the comment. That helps only tools that can read a list file, and only after users rewrite their configuration. Templates that use ($Files) today would still fail. Splitting repairs those templates as they stand.

Another choice is whether to split the whole template or each of its lines. Repeating the whole template would rerun lines that have no item placeholder, such as a preparation step, and would interleave a folder line with a file line. I expand each line on its own instead. A line without ($Files) or ($Folders) selects no items and comes out exactly once, and all runs of one line come before the first run of the next.

To know how much room the paths have, GetItemRoom measures the line as it will finally look without items. It inserts empty lists, applies the message and the scripts folder, and reserves 260 characters for each ($MessageFile), since the temporary file does not exist at that moment. The measured text is only used for its length and its program name. The real replacements still happen afterwards in RunItemCommand and in the same order, so a comment that happens to contain the text ($Files) is still not filled with paths.

The limit depends on the program. Applying the cmd.exe limit everywhere would be simpler, but it would split lines of, say, 20,000 characters that an ordinary executable accepts today. So I use 8,000 when the program is cmd, cmd.exe or a .bat or .cmd file, and 32,000 otherwise. Both values leave a margin below the Windows limits for the quotes and the prefix that Windows adds when it starts a batch file. The price is that a line falling between my value and the real limit is now split although it might have run whole.

Finding the program needs the rule that RunCommands applies when it fills StartInfo: a leading quoted token, or else everything up to the first space. I move that rule into GetProgramToken and call it from both places, because a second copy could drift and pick the wrong limit. FileName still gets the token without its quotes, and Arguments still gets the rest of the text after the token.

With the new lines, `git add` without items is 7 characters, which leaves 31,993. Each path costs 50 including a separator, so the first run takes 639 files and the second the remaining 361. For `C:\repo\add.cmd` the fixed part is 15 characters and the room is 7,985, so a run takes 159 files. The 1000 files need seven runs, and the last one gets 46.

Order needs some care when one line holds both placeholders. Today `add ($Folders) ($Files)` names all folders before any file, and a tool may depend on a folder being added before its contents. I therefore sort the items by which placeholder comes first in the line. The sort is stable, so the order within files and within folders is that of the changeset. Read one after another, the runs name the paths in the same order as the single line did. A run may then have only folders or only files, which leaves the other placeholder empty, just as it is today for a group with one kind of item.

There are a few edge cases. A placeholder used twice in one line costs each path twice, so the count of occurrences goes into the calculation. A group that contains only folders still runs a ($Files) line once with an empty list, because the last batch is always written. A single path that does not fit goes on a line of its own and can still fail, since there is nothing left to split.

Users will notice some consequences when a group is large. A Verify expression sees the output of one run rather than of the whole group, and if a later run fails, the earlier ones have already taken effect. A template that commits directly with ($Message) in an Add or Edit line makes one commit per run. I accept this because such a check-in cannot complete at all today. The ($MessageFile) check still follows on the joined text, so all runs of a group share one message file.

A test should pin down that a small group gives exactly the line it gives today, including `a.sql "my b.sql"` for a path with a space. It should also check that with 1000 long paths no line exceeds its limit and that the paths from all lines, joined, equal the input in order. Further cases worth having are a .cmd program against an ordinary one, folders before files in one line, and a two-line template where only the second line has ($Files). The helpers are private, so such tests probably have to go through a check-in with a small script that records its arguments.

@@ -4,7 +4,9 @@
  * ($ScriptsFolder), ($Files), ($Folders), ($Message) and ($MessageFile), and passes the text to
  * RunCommands. RunCommands starts one process per line inside the local folder and collects its
  * output. A configured Verify expression, compiled once at construction, judges each process's
- * exit code and output, and a false result raises VersionControlException.
+ * exit code and output, and a false result raises VersionControlException. A line whose ($Files) or
+ * ($Folders) list would exceed the Windows command line limit is expanded into several lines, each
+ * with a part of the items.
  */
 using System;
 using System.Collections.Generic;
@@ -164,7 +166,8 @@
 			try
 			{
 				// The groups run in the fixed order delete, add, edit and then commit;
-				// RunItemCommand skips a group that has no items or no template.
+				// RunItemCommand skips a group that has no items or no template, and spreads a
+				// large group over several runs.
 				await this.RunItemCommand(a, CommandLineCommands.Delete, 
 					from item in changeset
 					where item.ChangeType == ChangeType.Delete
@@ -221,20 +224,10 @@
 				{
 					text = text.Trim();
 					Process process = new Process();
-					// A leading quoted token is taken as the program: "\"C:\Program Files\x.exe\"
-					// st" gives FileName C:\Program Files\x.exe and Arguments " st". Otherwise the
-					// program ends at the first space: "git commit -a" gives "git" and " commit
-					// -a".
-					string[] array2 = text.StartsWith("\"") && text.IndexOf('"', 1) > 0 ? new string[]
-					{
-						text.Substring(0, text.IndexOf('"', 1) + 1)
-					} : text.Split(new char[]
-					{
-						' '
-					});
-					process.StartInfo.FileName = array2[0].Trim('"');
+					string program = this.GetProgramToken(text);
+					process.StartInfo.FileName = program.Trim('"');
 					process.StartInfo.WorkingDirectory = this.GetRepositoryInfo().LocalFolder;
-					process.StartInfo.Arguments = text.Substring(array2[0].Length);
+					process.StartInfo.Arguments = text.Substring(program.Length);
 					process.StartInfo.CreateNoWindow = true;
 					process.StartInfo.RedirectStandardOutput = true;
 					process.StartInfo.RedirectStandardInput = true;
@@ -298,6 +291,15 @@
 			}
 		}
 
+		private string GetProgramToken(string a)
+		{
+			// A leading quoted token is taken as the program, quotes included: "\"C:\Program
+			// Files\x.exe\" st" gives "\"C:\Program Files\x.exe\"". Otherwise the program ends at
+			// the first space: "git commit -a" gives "git".
+			int closingQuote = a.StartsWith("\"") ? a.IndexOf('"', 1) : -1;
+			return closingQuote > 0 ? a.Substring(0, closingQuote + 1) : a.Split(new char[] { ' ' })[0];
+		}
+
 		private void InitializeVerifiers()
 		{
 			// Each Verify text is an expression over exitCode and output, for example "exitCode ==
@@ -334,64 +336,11 @@
 		private async Task RunItemCommand(CancellationToken a, CommandLineCommands b, IEnumerable<IRevisionItem> c, string d)
 		{
 			string command = this.GetCommandLine(b);
-			// c is a deferred query over the changeset, enumerated here by Any and again by each
-			// placeholder factory.
+			// c is a deferred query over the changeset, enumerated here by Any and again for each
+			// template line.
 			if (command != null && c.Any<IRevisionItem>())
 			{
-				// The list is built only when the placeholder appears. Files "a.sql" and "my
-				// b.sql" give: a.sql "my b.sql". Folder items are left out, so a group holding
-				// only folders makes ($Files) empty.
-				command = this.ReplacePlaceholder(command, "($Files)", delegate()
-				{
-					IEnumerable<IRevisionItem> source = from item in c
-					where item.ItemType == RevisionItemType.File
-					select item;
-					return source.Aggregate<IRevisionItem, string>("", delegate(string str, IRevisionItem rev)
-					{
-						object[] array = new object[4];
-						array[0] = str;
-						int num = 1;
-						string text;
-						if (str.Length != 0)
-						{
-							text = " ";
-						}
-						else
-						{
-							text = "";
-						}
-						array[num] = text;
-						array[2] = this.QuoteIfNeeded(rev.Path);
-						array[3] = "";
-						return string.Concat(array);
-					});
-				});
-				// Same as ($Files), but only folder items are joined.
-				command = this.ReplacePlaceholder(command, "($Folders)", delegate()
-				{
-					IEnumerable<IRevisionItem> source = from rev in c
-					where rev.ItemType == RevisionItemType.Folder
-					select rev;
-					return source.Aggregate<IRevisionItem, string>("", delegate(string str, IRevisionItem rev)
-					{
-						object[] array = new object[4];
-						array[0] = str;
-						int num = 1;
-						string text;
-						if (str.Length != 0)
-						{
-							text = " ";
-						}
-						else
-						{
-							text = "";
-						}
-						array[num] = text;
-						array[2] = this.QuoteIfNeeded(rev.Path);
-						array[3] = "";
-						return string.Concat(array);
-					});
-				});
+				command = this.ExpandItems(command, c, d);
 				command = this.ReplaceMessage(command, d);
 				command = this.ReplaceToken(command, "($ScriptsFolder)", this.GetScriptsFolder());
 				if (command.ToLowerInvariant().Contains("($MessageFile)".ToLowerInvariant()))
@@ -406,6 +355,70 @@
 					await this.RunCommands(a, command, this.verifiers.ContainsKey(b) ? this.verifiers[b] : null);
 				}
 			}
+		}
+
+		private string ExpandItems(string a, IEnumerable<IRevisionItem> b, string c)
+		{
+			// Files "a.sql" and "my b.sql" give: a.sql "my b.sql". Every template line yields at
+			// least one line, so a group holding only folders makes ($Files) empty.
+			List<string> lines = new List<string>();
+			foreach (string line in a.Split(new char[] { '\n' }))
+			{
+				int fileSlots = this.CountPlaceholder(line, "($Files)");
+				int folderSlots = this.CountPlaceholder(line, "($Folders)");
+				bool foldersFirst = line.IndexOf("($Folders)", StringComparison.OrdinalIgnoreCase) < line.IndexOf("($Files)", StringComparison.OrdinalIgnoreCase);
+				// The items follow the order of the placeholders, so the split lines name the
+				// paths in the same order as a single line would.
+				IEnumerable<IRevisionItem> items = from rev in b
+				where (rev.ItemType == RevisionItemType.File && fileSlots > 0) || (rev.ItemType == RevisionItemType.Folder && folderSlots > 0)
+				orderby (rev.ItemType == RevisionItemType.Folder) != foldersFirst
+				select rev;
+				int room = this.GetItemRoom(line, c);
+				int used = 0;
+				StringBuilder files = new StringBuilder();
+				StringBuilder folders = new StringBuilder();
+				foreach (IRevisionItem item in items)
+				{
+					bool isFile = item.ItemType == RevisionItemType.File;
+					string path = this.QuoteIfNeeded(item.Path);
+					int cost = (path.Length + 1) * (isFile ? fileSlots : folderSlots);
+					// An item that does not fit even alone still gets a line of its own.
+					if (used > 0 && used + cost > room)
+					{
+						lines.Add(this.InsertItems(line, files.ToString(), folders.ToString()));
+						files.Clear();
+						folders.Clear();
+						used = 0;
+					}
+					StringBuilder target = isFile ? files : folders;
+					if (target.Length > 0)
+					{
+						target.Append(' ');
+					}
+					target.Append(path);
+					used += cost;
+				}
+				lines.Add(this.InsertItems(line, files.ToString(), folders.ToString()));
+			}
+			return string.Join("\n", lines);
+		}
+
+		private string InsertItems(string a, string b, string c)
+		{
+			return this.ReplaceToken(this.ReplaceToken(a, "($Files)", b), "($Folders)", c);
+		}
+
+		private int GetItemRoom(string a, string b)
+		{
+			// Measures the line as it will run, only without items. The message file does not
+			// exist yet, so the longest possible name is reserved for it.
+			string line = this.ReplaceMessage(this.InsertItems(a, "", ""), b);
+			line = this.ReplaceToken(line, "($ScriptsFolder)", this.GetScriptsFolder());
+			line = this.ReplaceToken(line, "($MessageFile)", new string('x', MaxTempFileNameLength)).Trim();
+			string program = this.GetProgramToken(line).Trim('"');
+			string name = program.Substring(program.LastIndexOfAny(new char[] { '\\', '/' }) + 1).ToLowerInvariant();
+			bool usesCmd = name == "cmd" || name == "cmd.exe" || name.EndsWith(".cmd") || name.EndsWith(".bat");
+			return (usesCmd ? MaxCmdLineLength : MaxProcessLineLength) - line.Length;
 		}
 
 		private string QuoteIfNeeded(string a)
@@ -469,6 +482,17 @@
 			stringBuilder.Append('\\', backslashes * 2);
 			stringBuilder.Append('"');
 			return stringBuilder.ToString();
+		}
+
+		private int CountPlaceholder(string a, string b)
+		{
+			int count = 0;
+			this.ReplacePlaceholder(a, b, delegate()
+			{
+				count++;
+				return "";
+			});
+			return count;
 		}
 
 		private string ReplacePlaceholder(string a, string b, Func<string> c)
@@ -491,6 +515,14 @@
 			return stringBuilder.ToString();
 		}
 
+		// Windows allows 32767 characters for a process and 8191 for cmd.exe, which also runs .bat
+		// and .cmd files; both values leave a margin for what Windows adds to the line.
+		private const int MaxProcessLineLength = 32000;
+
+		private const int MaxCmdLineLength = 8000;
+
+		private const int MaxTempFileNameLength = 260;
+
 		private upeU folderState;
 
 		private CommandLineRepositoryInfo repositoryInfo;
